When one stored frame of a job cannot be turned into a frame object, reading the job's frames reports failure yet still hands back the frames built before it. A failed read should give an empty list, so nobody mistakes part of a job for all of it.

ReadFrames adds each IFrame straight to the out list while it is still working through framesXmlList. When CreateFrame fails for one entry, the method returns false immediately, and whatever was added earlier stays in frames. The summary even documents this. The result is a list that looks like a normal job but is silently short, and only the boolean says otherwise. How much the caller receives depends purely on where the bad XML sits in the list.

Take three XMLs where the second fails. Today the method returns false and frames holds one entry; if the third fails instead, it holds two. If the first fails, or the database read itself fails, frames is empty. With the new lines all of these return false with an empty list. Three good XMLs still return true with three frames in the same order, and a successful read of an empty XML list still returns true with an empty list.

I collect into a local list and assign it to frames only after the loop has finished. Calling Clear before the early return would cover the reported failure as well, but an exception out of CreateFrame would still leave the partial list in the caller's variable, because an out argument is written through directly. With the local list there is a single point where frames becomes filled. I keep the initial empty list rather than switching to null, so a caller that enumerates after a failure does not start to break. Skipping the bad frame and carrying on would be worse, since it hides the loss altogether.

One caller in the job list code checks the returned boolean right at the call, so it probably never relies on the partial content, though its failure branch is worth checking. The summary has to change along with the behaviour. A test should pin the second-of-three failure to false plus an empty list, and the all-good case to every frame in order.

@@ -87,12 +87,13 @@
 
         /// <summary>
         /// Loads all frame XMLs of the job in one read-only access, then builds an IFrame from each
-        /// after the access is closed. If any CreateFrame fails the method returns false at once
-        /// and frames keeps what was built before it; with three XMLs and the second failing,
-        /// frames holds one entry.
+        /// after the access is closed. It is all or nothing: if any CreateFrame fails the method
+        /// returns false at once and frames is empty; with three XMLs and the second failing,
+        /// the frame already built from the first is not handed out.
         /// </summary>
         public bool ReadFrames(Guid jobId, out List<IFrame> frames)
         {
+            // Stays empty on every failure; it is replaced only once all frames are built.
             frames = new List<IFrame>();
             List<string> framesXmlList = new List<string>();
             IQuarorioResult result = TransactionRepeater.Run<IQuarorioResult, List<string>>(null, out framesXmlList,
@@ -105,13 +106,18 @@
                 });
             if (!result.Succeeded) return false;
 
+            // Collected separately, so that a failure halfway through doesn't leave the caller
+            // with only a part of the job's frames.
+            List<IFrame> builtFrames = new List<IFrame>();
             foreach (var frameXml in framesXmlList)
             {
                 IFrame localFrame;
                 if (!_jobTreeAccessor.CreateFrame(frameXml, out localFrame).Succeeded)
                     return false;
-                frames.Add(localFrame);
+                builtFrames.Add(localFrame);
             }
+
+            frames = builtFrames;
             return true;
         }
 
